A process result tells its user whether everything succeeded, but not which records failed. As soon as one record reports a false inference result the whole answer is "not successful", and whoever holds the result has to go through all records again to find the culprits, then pick out their resources by hand.

The result should offer the succeeded and the failed records separately, each in processing order, and allow walking the resources of the failed records alone. The groups must always agree with the overall verdict. An empty result still counts as successful, and existing members keep working as they do.

The constructor takes the processed records, stores them, and boils them down to a single boolean. That boolean is true when RecordsCount is 0 or when All finds a true InferenceResult on every record. So the class looks at exactly the information a caller needs after a failure, namely which record said false, and then throws it away. IsSuccessful is all that survives of that inspection.

This matters because the result is what the rest of the shell gets back from processing: the token builds it through Create and hands it out from WaitForResults, and the shell manager returns it from EndProcessRecords. Anybody at the end of that chain who sees IsSuccessful return false has one obvious next question, and the type can only answer it by handing over the full Records collection to be filtered again.

Filtering again is more than an inconvenience. The verdict is fixed when the result is constructed, while a later filter reads InferenceResult at some other moment. If a record can still change after the result exists, which I would have to check in the record type, the caller could find no failed record behind a false verdict, or a failed one behind a true verdict. The division and the verdict should therefore come from the same reading of each record.

That settles the shape of the change. The constructor goes through the processed records once and puts each into one of two lists, according to InferenceResult. Both lists are then kept as read-only collections, the same type the class already uses for its records. The separate boolean field is no longer needed: IsSuccessful becomes the statement that the failed collection is empty. With one source for both facts, they cannot drift apart.

I considered leaving the All call in place and computing the failed records on demand with a Where over the stored records. It is shorter, but it brings back the double reading I want to avoid, and every access to the property would produce a fresh sequence. Keeping the boolean next to the new lists would work too, yet it would store something the failed list already says. Once the All call is gone nothing in the class needs System.Linq, so that import goes with it.

Take three records A, B and C whose inference results are true, false and false. Today All accepts A, stops at B, and the field becomes false; C is never examined and neither B nor C is remembered. With the new constructor the succeeded group holds A, the failed group holds B and C in that order, and IsSuccessful returns false because the failed group has two entries. The verdict is the same, but now it comes with its explanation.

The empty case deserves care, since the present condition names it explicitly. With no records, RecordsCount == 0 makes the field true. In the new constructor the loop body never runs, both groups are empty, and the failed count of 0 again gives true. No special branch is required, but the rule is worth keeping in words, so I move it from the constructor comment to the documentation of IsSuccessful, where a caller will actually read it.

There is one difference in how records are read. All stops at the first false value, whereas the loop reads InferenceResult on every record, including those after the first failure. That is unavoidable if all failures are to be listed. It would only be felt if reading the property were expensive or could throw; it is probably a plain stored value, but that is worth a look in the record type before this goes in.

Resources are the other half of the need. GetResourcesEnumerator walks every record and yields its Resources, reading each one only when the enumeration reaches it. A caller that wants to report or retry the failures needs the same walk over the failed group. Instead of writing the loop twice, I move it into a private static iterator that takes the records to walk, and let the existing method and a new GetFailedResourcesEnumerator both call it. The laziness stays, because the loop is still an iterator body that runs only as the caller advances. GetResourcesEnumerator still passes the full set of records, so its items and their order do not change.

Compatibility is straightforward. Create still passes the same records to the same constructor, so the token's call is unaffected. IsSuccessful keeps its name and type, and everything else on the public side is an addition. The class derives from MarshalByRefObject, so its members may be called across application domains; using the collection type that Records already has for the two groups means they should travel just as Records does, without asking anything new of the record type.

Tests should pin down four situations: no records, all true, all false, and a mixture in which a success follows a failure. In each, IsSuccessful must be true exactly when the failed group is empty, the two groups together must contain every record once, and each group must follow the processing order. For the mixture, the new enumerator should yield only the resources of the failed records, while GetResourcesEnumerator still yields those of all. One more test should confirm that a record's Resources property is not touched before the enumerator is advanced to it.

@@ -3,20 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Ralsavel.Shell.Manager
 {
     /// <summary>
     /// Represents an information object about
-    /// records that were processed by manager.
+    /// records that were processed by manager, divided into
+    /// those that succeeded and those that failed.
     /// </summary>
     public sealed class ManagerProcessResult : MarshalByRefObject
     {
         #region Fields
 
         private readonly ReadOnlyCollection<ManagerRecord> records;
-        private readonly bool isSuccessful;
+        private readonly ReadOnlyCollection<ManagerRecord> succeededRecords;
+        private readonly ReadOnlyCollection<ManagerRecord> failedRecords;
         #endregion
 
         #region Public
@@ -53,9 +54,22 @@
         private ManagerProcessResult(ReadOnlyCollection<ManagerRecord> processedRecords)
         {
             this.records = processedRecords;
-            // An empty record set counts as successful. Otherwise every record must report a true
-            // inference result.
-            this.isSuccessful = this.RecordsCount == 0 || processedRecords.All(record => record.InferenceResult);
+
+            var succeeded = new List<ManagerRecord>();
+            var failed = new List<ManagerRecord>();
+
+            // Each inference result is read once, so the two groups and the overall result always
+            // agree. Both groups keep the order of the processed records.
+            foreach (var record in processedRecords)
+            {
+                if (record.InferenceResult)
+                    succeeded.Add(record);
+                else
+                    failed.Add(record);
+            }
+
+            this.succeededRecords = succeeded.AsReadOnly();
+            this.failedRecords = failed.AsReadOnly();
         }
         #endregion
 
@@ -75,8 +89,19 @@
 
         /// <summary>
         /// Gets a value whether all records have been processed successfully.
+        /// An empty set of records counts as successful.
         /// </summary>
-        public bool IsSuccessful { get { return this.isSuccessful; } }
+        public bool IsSuccessful { get { return this.failedRecords.Count == 0; } }
+
+        /// <summary>
+        /// Gets a collection of records that reported a true inference result, in processing order.
+        /// </summary>
+        public ReadOnlyCollection<ManagerRecord> SucceededRecords { get { return this.succeededRecords; } }
+
+        /// <summary>
+        /// Gets a collection of records that reported a false inference result, in processing order.
+        /// </summary>
+        public ReadOnlyCollection<ManagerRecord> FailedRecords { get { return this.failedRecords; } }
         #endregion
 
         #region Methods
@@ -87,8 +112,27 @@
         /// <returns>An enumerator that iterates through a collection of <see cref="ResourceCollection" />.</returns>
         public IEnumerator<ResourceCollection> GetResourcesEnumerator()
         {
+            return EnumerateResources(this.records);
+        }
+
+        /// <summary>
+        /// Gets an enumerator that iterates through resources of the failed records only.
+        /// </summary>
+        /// <returns>An enumerator that iterates through resources of the failed records.</returns>
+        public IEnumerator<ResourceCollection> GetFailedResourcesEnumerator()
+        {
+            return EnumerateResources(this.failedRecords);
+        }
+
+        /// <summary>
+        /// Iterates through resources of specified records.
+        /// </summary>
+        /// <param name="source">Records to take resources from.</param>
+        /// <returns>An enumerator that iterates through resources of the records.</returns>
+        private static IEnumerator<ResourceCollection> EnumerateResources(ReadOnlyCollection<ManagerRecord> source)
+        {
             // Resources are read lazily, at the time each item is enumerated.
-            foreach (var record in this.Records)
+            foreach (var record in source)
             {
                 var resources = record.Resources;
                 yield return resources;
